A station drag from the palette cannot be abandoned. Once a marker is picked up, the only way out is to release it, which either moves the station or deletes it when dropped off the image. Pressing Escape should cancel the drag and leave the station where it was.

Today a left mouse down on a hot spot sets `mouseDown`, opens a screen DC and saves the background under the marker into `backingStore`. From then on, `frmShadow_MouseUp` decides the outcome. A left release over the image moves the station. A left release anywhere else calls `setstnHotSpotToNotVisible` and `saveStnLocation(dragStation, true)`, which deletes it. There is no neutral exit. A user who grabs the wrong number, for example station 13, has to drop it somewhere and then repair the database afterwards.

The cancel path has to undo exactly what MouseDown set up, the same cleanup the left-release branch does before it touches the parent window. It blits `backingStore` back to `backingStorePos`, calls `disposeDisplayDC`, releases the HDC before disposing `backingStoreGraphics`, and disposes and nulls `backingStore`. It must not call `saveStnLocation` or `Invalidate` on the parent, because nothing changed there. I could try to share the cleanup with MouseUp through a helper. But the left-release branch puts some steps between comments, and the surrounding code is written inline, so a short self-contained key handler fits the file better. A right-button release does not work as a cancel gesture, because the existing comment says such releases deliberately leave the drag alive.

Key events reach the form only when it is active. It is, since the user just clicked it. The three text boxes are invisible and cannot take focus. I still set `KeyPreview` so that a focused child can never swallow the key. After the cancel, `mouseDown` is false, so the eventual left release falls through MouseUp without moving or deleting anything. The next MouseMove goes back to hot-tracking. Escape with no drag under way does nothing.

Example: dragging station 13 and pressing Escape today leaves the marker following the cursor. Releasing it off the image then marks station 13 deleted. With the new handler, the screen under the marker is restored, the cursor returns to the default, and the later release leaves station 13 in its saved place. A test should start a left drag, send Escape, release off the image, and check that `saveStnLocation` was never called.

@@ -186,6 +186,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmShadow_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmShadow_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmShadow_MouseUp);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmShadow_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -437,6 +439,24 @@
 				}
 			}
 		}
+
+		private void frmShadow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape abandons a drag in progress: the background is put back, the buffers are
+			// released and the station keeps its old place on the map.
+			if(!mouseDown || e.KeyCode != Keys.Escape)
+				return;
+			BitBlt(displayDC, backingStorePos.X, backingStorePos.Y, backingStore.Width, backingStore.Height, backingStoreDC, 0, 0, SRCCOPY);
+			disposeDisplayDC();
+			backingStoreGraphics.ReleaseHdc(backingStoreDC);
+			backingStoreGraphics.Dispose();
+			backingStore.Dispose();
+			backingStore = null;
+			mouseDown = false;
+			mouseOverStn = -1;
+			this.Cursor = Cursors.Default;
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
